Player shots at a destructible that is not vulnerable to player weapons can still damage it or set it burning once the hit effects have played. Such destructibles should ignore player fire completely, so that level objects meant to resist the player's guns really do.

After a hit, the destructible is handled in two stages. The first, before the hit effects, asks whether it is vulnerable to player weapons or whether the source is something other than a player. The second, after the effects, asks only whether the destructible is not null. The vulnerability answer is lost between the two, so a destructible that refuses the shot in the first stage is treated as a valid target in the second: it can receive OnDamage when its priority is AfterEffects, and incendiary ammunition still gets its shock roll.

Take a player firing incendiary rounds at a destructible with isVulnerableToPlayerWeapon false. At present the first check is false, yet the second block is entered because the reference is not null. If CanBeDamaged is true and the priority is AfterEffects, OnDamage is called, and a successful roll goes on to start the burn. With the answer remembered, it is false for this shot and both steps are skipped. If a non-player source hits the same object, the answer is true and both steps run as they do today.

I keep the result in a local set where the rule is already evaluated, rather than writing the condition out again further down, so the two stages cannot drift apart. Putting the rule into CanBeDamaged would move it to another class and probably affect damage that does not come from firearms. The second null check has to stay: damage dealt before the effects may already have destroyed the object, and Unity's comparison accounts for that.

One consequence to check is whether any AfterEffects destructible relies on OnDamage merely to react to a shot it should resist; that call no longer arrives. Tests should pin down a protected AfterEffects destructible getting neither OnDamage nor a burn from a player, the same object still accepting both from a non-player, and a vulnerable one behaving as before for a player.

@@ -429,10 +429,14 @@
         // The destructible lookup runs only when no character was found, so a character hit takes
         // precedence.
         Destructible destructible = target == null ? Util.FindComponentUpwards<Destructible>(hitObject) : null;
+        // Stays false when there is no destructible or when it ignores this shot. The damage and
+        // the burn that come after the hit effects depend on it too.
+        bool acceptsShot = false;
         if (destructible != null)
         {
             // A player's shots need isVulnerableToPlayerWeapon. Shots from any other source pass.
-            if (destructible.isVulnerableToPlayerWeapon || !(hitInfo.source is Player))
+            acceptsShot = destructible.isVulnerableToPlayerWeapon || !(hitInfo.source is Player);
+            if (acceptsShot)
             {
                 if (shooter.IsBallisticsUsed())
                 {
@@ -456,11 +460,14 @@
             Scene.EffectsManager.OnHit(target, hit.collider, hitInfo.hitPoint, hit.normal, projectileVel, false, hitInfo, this);
         }
 
-        if (destructible != null)
+        // The null check is repeated because damage dealt before the effects may have destroyed
+        // the object.
+        if (destructible != null && acceptsShot)
         {
             if (destructible.CanBeDamaged(hitInfo) && destructible.GetDestructiblePriority() == Destructible.Priority.AfterEffects)
                 destructible.OnDamage(hitInfo);
 
+            // A destructible that ignores the shot itself must not catch fire from it either.
             switch (ammunition)
             {
                 case WeaponData.AmmoType.Incendiary:
